The guard tests find the guard's own window after a fixed half-second sleep. If Mono or Xvfb is slow to map it, the release test fails with a null reference instead of a clear timeout. The tests also never check that the guard window goes away when the guard ends, whether it ends by itself, after a release, or after a refusal. Declining a release is only tried once, and only from the button. I want the tests to wait for the guard window the same way they already wait for the confirmation box. They should also check that the window is gone once the guard ends. Declining must keep protection every time, from either the button or the window manager.

The file drives DecNowGuard.exe under Mono against stub Premiere windows on Xvfb and inspects the screen through xdotool. `Windows()` turns xdotool's shell output into groups of five values: id, x, y, width and height. Everything visual is read from that list. The guard form is recognised by its width of 580. The confirmation box is recognised as any other DecNow window taller than 80.

There are two ways the tests look for a window today. `Confirmation()` polls properly, up to 50 times at 100 ms, and throws a `TimeoutException` with "no confirmation" if nothing turns up. The guard form itself gets no such care. In `ReleasesByHandAfterConfirmation` the test sleeps 500 ms, calls `Windows().Find` for a 580-wide window and immediately reads `form[1]` and `form[2]`. If the form is not mapped yet, `Find` returns null and the test dies with a `NullReferenceException`. That says nothing about the guard and only reflects how fast Mono started. The polling logic exists and only needs to be shared.

The second gap is that no test looks at the form after the guard is gone. `EndsByItself` checks the exit code and that Premiere is enabled again. `ReleasesByHandAfterConfirmation` checks the same after a confirmed release. `RefusesWhenItCannotProtect` checks the error line, the absence of further output and the exit code. None of them asks whether a 580-wide DecNow window is still visible. A guard that re-enabled Premiere but left its window up would pass all of them. `ProtectsPremiere` checks the ready line and that Premiere is disabled, but never that the guard actually shows its form. It also never checks that the form appears only once.

Third, after the "keep protection" click, `ReleasesByHandAfterConfirmation` checks `guard.HasExited` and `Enabled(window)` right away. It never checks that the confirmation box closed and the form is still there. It declines once, from the button, and then confirms from the window manager. Nothing shows that declining works from the window manager path too. Nothing shows that the guard can be asked and can decline more than once without losing the form or letting Premiere go.

I want one poller that both the appear and disappear checks can use. I could make the existing loop generic over a result that may be null. Waiting for a window to vanish has no natural non-null result, though, so I would end up returning a dummy string. A poller over `Func<bool>` is cleaner. `Until(what, done)` keeps the exact loop shape of the current `Confirmation()`: `for (int i = 0; i < 50; i++, Thread.Sleep(100))`. It returns as soon as `done()` is true and otherwise throws `TimeoutException(what)`. `Visible(what, match)` sits on top of it. It captures the first matching window from `Windows().Find(match)` inside the delegate and returns it. `Confirmation()` becomes `Visible("no confirmation", IsConfirmation)`, so its timeout message and roughly five-second budget stay the same.

The two shape rules currently live as inline delegates and a comment inside `Confirmation()`. They become two small predicates, `IsForm` (width 580) and `IsConfirmation` (width not 580 and height over 80). The same rule then serves finding, counting and waiting for absence, and the comment moves with them so it stays true. `GuardForm()` waits for the form. `NoGuardForm()` and `NoConfirmation()` wait until `Windows().Exists` of the respective predicate is false. Waiting for absence matters even after `WaitForExit`: a window can take a moment to disappear from xdotool's view.

Take an example. Mono maps the form 800 ms after the ready line. Today `Thread.Sleep(500)` returns, `Windows()` yields no group with a width of 580, `Find` gives null, and `form[1] + 459` throws. With `GuardForm()` the first polls see nothing and one around the eighth sees a group like id, x, y, 580, height, and the test clicks at x + 459, y + 259 as before. If the form never appears, the failure reads "no guard form" after about five seconds, which points at the real cause.

Now the disappearing side. Suppose the guard exits 0 after stdin closes but its form lingered. Today `EndsByItself("stdin")` passes, because it only looks at the exit code and `Enabled(window)`. With `NoGuardForm()` at the end, `Windows().Exists(IsForm)` stays true for all 50 polls and the test throws "guard form still visible". For the "premiere" cause, Premiere's window is gone so `Enabled` is skipped as before. The form check still applies there, because the guard's own window should vanish regardless of why it ended.

In `EndsByItself` I also call `GuardForm()` right after the ready line and before triggering the cause. The later absence check then means something: the form was there and then went away, rather than never having been shown. In `ProtectsPremiere` I wait for the form and then assert with `Assert.Single` that exactly one 580-wide DecNow window is visible. That pins down that protecting one Premiere window does not stack several forms.

In `ReleasesByHandAfterConfirmation` the sleep-and-find pair becomes `GuardForm()`. After the "keep" click I add `NoConfirmation()` and confirm that `GuardForm()` still returns the same window id as before. Declining must close only the box, not the form. At the end, after the confirmed release re-enables Premiere, `NoGuardForm()` confirms the form is gone. In `RefusesWhenItCannotProtect` I add `NoGuardForm()` after the exit code check. A refusal, whether exit 1 for the generic error or exit 0 for the dialog case, must not leave a guard window behind.

The new case is a theory over how the release is asked for: "button" clicks the form at the same offsets as the existing test, and "close" sends `WM_DELETE_WINDOW` through `AskToClose`. It uses the same "render light pt" arguments, so the button position and the confirmation layout match the existing test. The case declines twice. Each round waits for the confirmation, clicks right of centre at the same +48 and −22 offsets, waits for the box to close, and checks that the guard is still running, Premiere is still disabled and the form keeps its id. Then it closes stdin, which `EndsByItself` already shows ends the guard with 0 and re-enables Premiere, and finally waits for the form to vanish. This checks that declining does not leave the guard half-released, and that the usual exit path still works afterwards.

There are a few edge cases. `ShowsStageLanguageAndPalette` builds a `PremiereGuard` in-process but never shows it, so it cannot leave a visible 580-wide window behind for the absence checks. Processes a failed test leaves running are killed in `Dispose`, and their windows go with them. The `Assert.Single` in `ProtectsPremiere` counts every visible 580-wide DecNow window on the display. It relies on tests in this class running one after another, which is xUnit's default within a class. Each poll runs xdotool once, so a full timeout costs about five seconds plus process starts, comparable to the existing confirmation wait.

No existing check is loosened. Every assertion stays, the click offsets stay, and the `WaitForExit(10000)` limits stay. Besides the added checks, the only behavioural difference in `ReleasesByHandAfterConfirmation` is that it waits up to about five seconds for the form instead of exactly half a second. A form that is never shown still fails, now with a named timeout.

@@ -63,15 +63,34 @@
     return windows;
   }
 
-  private static long[] Confirmation() {
+  // The guard form is 580 wide, so any other visible DecNow window taller than 80 counts as the
+  // confirmation box.
+  private static bool IsForm(long[] window) { return window[3] == 580; }
+  private static bool IsConfirmation(long[] window) { return window[3] != 580 && window[4] > 80; }
+
+  private static void Until(string what, Func<bool> done) {
     // Polls up to 50 times at 100 ms, about five seconds.
-    for (int i = 0; i < 50; i++, Thread.Sleep(100)) {
-      // The guard form is 580 wide, so any other visible DecNow window taller than 80 counts as
-      // the confirmation box.
-      long[] box = Windows().Find(delegate(long[] window) { return window[3] != 580 && window[4] > 80; });
-      if (box != null) return box;
-    }
-    throw new TimeoutException("no confirmation");
+    for (int i = 0; i < 50; i++, Thread.Sleep(100)) if (done()) return;
+    throw new TimeoutException(what);
+  }
+
+  // The first visible DecNow window that matches, once there is one.
+  private static long[] Visible(string what, Predicate<long[]> match) {
+    long[] found = null;
+    Until(what, delegate { return (found = Windows().Find(match)) != null; });
+    return found;
+  }
+
+  private static long[] Confirmation() { return Visible("no confirmation", IsConfirmation); }
+
+  private static long[] GuardForm() { return Visible("no guard form", IsForm); }
+
+  private static void NoConfirmation() {
+    Until("confirmation still visible", delegate { return !Windows().Exists(IsConfirmation); });
+  }
+
+  private static void NoGuardForm() {
+    Until("guard form still visible", delegate { return !Windows().Exists(IsForm); });
   }
 
   private static void Click(long x, long y) { Run("xdotool", "mousemove " + x + " " + y + " click 1"); Thread.Sleep(500); }
@@ -101,6 +120,9 @@
     // started[0] is the Premiere process because it was started first.
     Assert.Equal("{\"ready\":true,\"handle\":" + window + ",\"pid\":" + started[0].Id + ",\"windows\":[" + window + "]}", line);
     Assert.False(Enabled(window));
+    // Exactly one guard form is up while Premiere is protected.
+    GuardForm();
+    Assert.Single(Windows().FindAll(IsForm));
   }
 
   [Fact]
@@ -129,12 +151,16 @@
     string line;
     Process guard = Guard(parent.Id + " snapshot light en", out line);
     Assert.StartsWith("{\"ready\":true", line);
+    // The form must be up before the cause, so that its absence afterwards means it went away.
+    GuardForm();
     if (cause == "stdin") guard.StandardInput.Close();
     if (cause == "premiere") started[0].Kill();
     Assert.True(guard.WaitForExit(10000));
     Assert.Equal(0, guard.ExitCode);
     // Once Premiere is killed its window no longer exists to check.
     if (cause != "premiere") Assert.True(Enabled(window));
+    // Whatever ended the guard, its form must not linger.
+    NoGuardForm();
   }
 
   [Fact]
@@ -142,14 +168,16 @@
     long window = Premiere()[0];
     string line;
     Process guard = Guard(Process.GetCurrentProcess().Id + " render light pt", out line);
-    Thread.Sleep(500);
-    long[] form = Windows().Find(delegate(long[] candidate) { return candidate[3] == 580; });
+    long[] form = GuardForm();
     Click(form[1] + 459, form[2] + 259);
     long[] box = Confirmation();
     // The button right of centre keeps protection: the guard stays up and Premiere stays disabled.
     Click(box[1] + box[3] / 2 + 48, box[2] + box[4] - 22);
     Assert.False(guard.HasExited);
     Assert.False(Enabled(window));
+    // Only the confirmation closes; the same form stays.
+    NoConfirmation();
+    Assert.Equal(form[0], GuardForm()[0]);
     // Closing the form through the window manager must ask for confirmation again.
     AskToClose(form[0]);
     box = Confirmation();
@@ -159,6 +187,34 @@
     Assert.True(guard.WaitForExit(10000));
     Assert.Equal(0, guard.ExitCode);
     Assert.True(Enabled(window));
+    NoGuardForm();
+  }
+
+  [Theory]
+  [InlineData("button")]
+  [InlineData("close")]
+  public void KeepsProtectionWhenReleaseIsDeclined(string ask) {
+    long window = Premiere()[0];
+    string line;
+    Process guard = Guard(Process.GetCurrentProcess().Id + " render light pt", out line);
+    long[] form = GuardForm();
+    // Declining twice, from the button or through the window manager, must keep protection
+    // every time.
+    for (int round = 0; round < 2; round++) {
+      if (ask == "button") Click(form[1] + 459, form[2] + 259); else AskToClose(form[0]);
+      long[] box = Confirmation();
+      Click(box[1] + box[3] / 2 + 48, box[2] + box[4] - 22);
+      NoConfirmation();
+      Assert.False(guard.HasExited);
+      Assert.False(Enabled(window));
+      Assert.Equal(form[0], GuardForm()[0]);
+    }
+    // Ending stdin still ends the guard as usual once release was declined.
+    guard.StandardInput.Close();
+    Assert.True(guard.WaitForExit(10000));
+    Assert.Equal(0, guard.ExitCode);
+    Assert.True(Enabled(window));
+    NoGuardForm();
   }
 
   [Theory]
@@ -176,6 +232,8 @@
     // After the error line the guard must write nothing more.
     Assert.Null(guard.StandardOutput.ReadLine());
     Assert.Equal(code, guard.ExitCode);
+    // A refusal must leave no guard form behind.
+    NoGuardForm();
     // A refusal must leave the dialog window, listed second, enabled.
     if (premiere == "--dialog") Assert.True(Enabled(windows[1]));
   }
